The error list hides how often an error happens. Equal errors are folded into one line, so an error logged fifty times in a run looks the same as one logged once. Also, the list is rebuilt on every change to the log. The user's selection is lost each time, so while errors keep arriving the user cannot keep hold of the one they are looking at. Each entry should show its repeat count when it repeats. The selected error should stay selected and in view across rebuilds. Double-click and Return must still open the same error.

ShowErrors runs every time ErrorLogging.Errors raises CollectionChanged. It clears ErrorList.Items and takes ErrorLogging.Errors.Distinct(). For each surviving Error it builds a message line and adds a red ErrorItem. Distinct uses Error's own equality, so equal entries in the log collapse to the first one. The count is thrown away and nothing on screen records it. Error's equality is probably defined over the form, template, property and message. That makes a repeat the normal case for run-time errors raised again on every evaluation.

The second weakness comes from the same rebuild. ErrorList.Items.Clear() empties the control, and the control drops its selection with it. The key and double-click handlers both check ErrorList.SelectedItem for null before acting. Suppose a new error arrives after the user has selected a line but before they press Return. The selection is then already gone and Return does nothing. Both problems live in the same method and come from the same choice to rebuild from scratch. So I treat them as one piece of work: a rebuild should keep what the user could see before it.

The first thing I consider is to stop rebuilding and edit the list in place from the CollectionChanged arguments. That would keep the selection for free. But the handler ignores its event arguments and leans on Distinct over the whole collection. Keeping a deduplicated, counted view in step with adds, removes and resets is a lot of bookkeeping for a list this size. Rebuilding is simple and correct, so I keep it. I only carry the selection across it and record counts while rebuilding.

For the counts, I replace Distinct with GroupBy(err => err). GroupBy uses the same default equality comparer that Distinct uses, so the set of entries does not change. GroupBy also yields groups in the order their keys first appear, with the elements of each group in their original order. So group.First() is exactly the element Distinct would have returned, and the items appear in the same order as today. The Error stored in each ErrorItem is therefore the same object as before. This matters because PropertyBoxManager.ShowError receives it on double-click or Return. group.Count() gives the number of equal errors. ErrorLogging.Errors is probably an observable collection of Error, since Distinct is already called on it. The typed group then assigns straight to an Error local.

The count has to be visible. The message text is what the list shows. When count is above one, I append " (N times)" to the message. A single error keeps exactly the text it has today, so nothing changes for the common case. I also give ErrorItem a Count property so a template could bind to it later. Its existing three-argument constructor is still used elsewhere, with new ErrorItem(error, preMessage, Brushes.Red). So I keep that constructor and chain it to a new four-argument one with a count of 1. Every existing call still compiles and gets an item that reads the same as now.

Take a log holding A, B, A, where both A entries are a run-time error on Box at index 2 of Form1, property Text, with message "bad value". Today the list shows two lines: "Form1: Box[2]! Text: bad value" and B's line. With the change it shows "Form1: Box[2]! Text: bad value (2 times)" followed by B's unchanged line. A compile-time error repeated three times becomes something like "Form1: Box Text, line 12 foo: msg (3 times)". The suffix goes on the end of either message shape, because I append it after both branches of the mode check.

For the selection, I read ErrorList.SelectedItem as ErrorItem before clearing and keep it as previous. While adding the new items, I compare each new item's Error to previous.Error with object.Equals. The first item that matches becomes reselect. After the loop I set ErrorList.SelectedItem to it and call ScrollIntoView, so the line stays where the user can see it even when new errors have pushed the list around. I compare Errors, not ErrorItems, because every rebuild makes fresh ErrorItem instances and they never match each other. I compare by value, not by reference, so an item still matches when the group's first occurrence has changed.

Suppose the user has B selected and a new error C is logged. Today the list comes back as A, B, C with nothing selected. With the change it comes back with B selected and scrolled into view, and pressing Return opens B in the property box as the user expects. If the selected error has gone, because the log was cleared or the entry removed, nothing matches. reselect stays null and the list ends up unselected, as it does today. The header comment says the list is rebuilt with one red item per distinct error. I extend it to mention the repeat count and the restored selection, and I rewrite the comment above the old Distinct call to describe the grouping.

There are some edge cases. A null entry in the log would go through GroupBy as a null key, just as Distinct lets it through today. The foreach would then fail on error.formName exactly as it does now, so I neither add nor remove behaviour there. Setting SelectedItem is a plain selection change. Opening an error happens only on double-click or Return, so restoring the selection does not pop up the property box by itself. ErrorList is probably a ListBox or ListView, since it already has SelectedItem, MouseDoubleClick and KeyDown, and ScrollIntoView is available on both.

The previous item is read with as instead of a cast. So if the control ever holds something else as its selected item, there is simply nothing to restore and no exception. The key and double-click handlers themselves need no change. They still cast the selected item to ErrorItem and pass its Error along, and the restored item is one of the items this method added. The using for System.Collections no longer serves the loop, but I leave it in place.

TemplateErrorEventArgs is not involved. It is built from a single Error with its template and property. Because the grouped item still holds the first occurrence, whatever later builds those arguments from a chosen item gets the same Error, and so the same Index and component lookup, as before.

A test should pin down four things. First, a log of A, B, A yields two items in the order A then B, with A's Count at 2 and its message ending in " (2 times)", and B's Count at 1 with its message exactly as it is today. Second, the Error held by the first item is the first A in the log, not the second. Third, after selecting B and adding a new error, the selected item's Error equals B. Fourth, after clearing the log, nothing is selected. The three-argument ErrorItem constructor should also be checked to produce a Count of 1.

@@ -1,7 +1,9 @@
 /*
  * Shows the logged errors in a WPF list and lets the user open one in the property box. The list
  * is rebuilt from scratch whenever the error collection changes, with one red item per distinct
- * error. Double-click, or Return on a selected item, passes that item's Error to
+ * error; an error logged more than once shows how many times after its message, and the item
+ * that was selected before a rebuild is selected and scrolled into view again. Double-click, or
+ * Return on a selected item, passes that item's Error to
  * PropertyBoxManager.ShowError. TemplateErrorEventArgs bundles an error with its template and
  * property, and also with the matching component instance when the error's index names a row.
  */
@@ -57,13 +59,20 @@
 
 		public void ShowErrors(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// Rebuilding clears the selection, so remember the selected item and select its error
+			// again afterwards.
+			ErrorItem previous = ErrorList.SelectedItem as ErrorItem;
+			ErrorItem reselect = null;
+
 			ErrorList.Items.Clear();
-			// Distinct drops duplicate entries, as judged by Error's equality, before the list is
-			// filled.
-			IEnumerable errs = ErrorLogging.Errors.Distinct();
+			// Equal errors, as judged by Error's equality, are grouped into one entry: the first
+			// occurrence is shown, in order of first appearance, and the group's size is its count.
+			var groups = ErrorLogging.Errors.GroupBy(err => err);
 
-			foreach (Error error in errs)
+			foreach (var group in groups)
 			{
+				Error error = group.First();
+				int count = group.Count();
 				string message = error.formName + ": " + error.templateName;
 				// Compile-time errors add the property, source line and token. Other errors add
 				// the property, with a bracketed index only for run-time errors whose index is
@@ -73,9 +82,22 @@
 				else
 					message += (error.mode == ErrorMode.RunTime && error.Index >= 0 ? "[" + error.Index + "]" : "") + "! " + error.propertyName + ": " + error.ErrorMessage;
 
-				ErrorItem item = new ErrorItem(error, message, Brushes.Red);
+				// Repeats are noted after the message, e.g. "Form1: Box[2]! Text: message (3 times)".
+				if (count > 1)
+					message += " (" + count + " times)";
+
+				ErrorItem item = new ErrorItem(error, message, Brushes.Red, count);
 				ErrorList.Items.Add(item);
 
+				if (reselect == null && previous != null && object.Equals(previous.Error, error))
+					reselect = item;
+			}
+
+			// Put the selection back on the error the user had chosen, if it is still logged.
+			if (reselect != null)
+			{
+				ErrorList.SelectedItem = reselect;
+				ErrorList.ScrollIntoView(reselect);
 			}
 
 			
@@ -92,11 +114,19 @@
           public Error Error { get; set; }
           public System.Windows.Media.Brush Color { get; set; }
           public string Message { get; set; }
+          // Number of equal errors in the log that this item stands for; 1 when it is unique.
+          public int Count { get; set; }
           public ErrorItem(Error error, string message, System.Windows.Media.Brush color)
+              : this(error, message, color, 1)
+          {
+          }
+
+          public ErrorItem(Error error, string message, System.Windows.Media.Brush color, int count)
           {
               this.Error = error;
               this.Message = message;
               this.Color = color;
+              this.Count = count;
 
           }
       }
